FileIcon repeats itself. GetLargeIcon and GetSmallIcon are the same shell lookup twice, differing only in a raw hex number. The load-and-copy steps for a picture appear three times in GetFileIcon. The fallback to the shell's large icon is written twice. GetFileIcon nests four levels deep to express three simple cases: a picture, a video thumbnail, or the shell icon.

I want each of these steps written once, with GetFileIcon reading as that plain choice. Every caller must keep getting exactly the same image or icon, for the same inputs, as today.

GetFileIcon picks an image for a file in one of three ways. A picture is loaded with Image.FromFile, copied into a new Bitmap, and the loaded Image is disposed so the file is not left locked. An .mp4 looks for a cached thumbnail in an "Images" folder beside it. If that is missing, it asks VideoFileInfo.GetPicFromVideo for one and loads it if a file exists at the returned path. Anything else, and an .mp4 with no thumbnail, gets the shell's large icon, or SystemIcons.Application when the shell returns none.

The weakness is not what it does but how it is written. The FromFile, new Bitmap, Dispose triple is pasted three times, once per branch. The fallback expression `(GetLargeIcon(filepath) ?? SystemIcons.Application).ToBitmap()` is pasted twice, once deep inside the mp4 else-else and once in the outer else.

Because of this nesting, the mp4 branch sits four braces deep, with stray blank lines between them. Whoever changes the fallback or the loading has to find and change every copy. It would be easy to miss the one buried inside the video branch.

GetLargeIcon and GetSmallIcon show the same problem in miniature. Each builds a FileInfoStruct, calls GetFileInfo, clones the icon from the handle, destroys the handle and catches the failure. The only difference is the last argument: `0x000000100 | 0x000000000` in one and `0x000000100 | 0x000000001` in the other. The FileInfoFlags enum right above spells these as SHGFI_ICON, SHGFI_LARGEICON and SHGFI_SMALLICON. Its doc comment even notes that the getters pass raw numbers instead of those names.

For the icon getters, I move the body into one private helper that takes a FileInfoFlags value and casts it to int for the native call. GetLargeIcon then passes `SHGFI_ICON | SHGFI_LARGEICON`, which is 0x100, or 256. GetSmallIcon passes `SHGFI_ICON | SHGFI_SMALLICON`, which is 0x101, or 257. Those are the same numbers as today. C# allows `|` on any enum type, so the enum needs no Flags attribute and the declaration stays unchanged.

The public signatures of GetLargeIcon and GetSmallIcon do not change. The program calls `GetLargeIcon(fileName).ToBitmap()` elsewhere, and that keeps working as before. A failed lookup still leaves hIcon at zero, Icon.FromHandle still throws, and the catch still returns null. The comment on GetFileInfo that describes this path therefore stays true.

I considered keeping the helper's parameter as a plain int, to mirror GetFileInfo. That would keep the magic numbers alive in the callers, which is half the problem. Taking the enum makes the call sites say what they ask for. Two comments then need mending. The FileInfoFlags summary says the getters pass raw numbers, which will be false. The FileAttributeFlags summary says "both getters" pass 0, and that zero now lives in a single shared call.

For GetFileIcon I pull out three private helpers. LoadImageCopy holds the load-copy-dispose steps and carries the comment about the file lock that now sits above the picture branch. GetVideoThumbnail holds the directory and thumbnail-path computation, the cached-file check and the GetPicFromVideo call. It returns null when neither produces a file. GetShellIconImage holds the large-icon-or-application-icon fallback.

GetFileIcon keeps its `Image image = null;` and its final `return image;`. Between them it assigns from LoadImageCopy for pictures and from GetVideoThumbnail for .mp4. If image is still null, it assigns from GetShellIconImage. I chose that shape over early returns because it leaves the declaration and the return as they are. It also makes the fallback a single statement covering both cases that used it before: non-picture, non-video files, and videos without a thumbnail.

Behaviour has to line up exactly. LoadImageCopy always returns a new Bitmap or throws, never null. So a picture never reaches the fallback, as before, and an exception from a corrupt picture still propagates to the caller.

GetVideoThumbnail returns a loaded image whenever the old code loaded one, and null only where the old code fell back to the shell icon. If GetPicFromVideo returns null or an empty path, File.Exists gives false in both versions, so the shell icon is used. Inside LoadImageCopy I use a using block instead of the explicit Dispose. The loaded Image is therefore also released if constructing the Bitmap throws. The exception itself still reaches the caller unchanged, so no caller can tell the difference beyond a handle not leaking.

Take a.mp4 in C:\v as an example. Today fp becomes "C:\v" and the thumbnail path becomes C:\v\Images\a_GetPicFromVideo.jpg. If that file exists it is loaded. Otherwise GetPicFromVideo is called with "C:\v", "256*256" and "10s". In the new helper, fp, the "Images" folder and the Replace of the extension by "_GetPicFromVideo.jpg" are the same expressions, so the path is identical. The cached file is loaded when present, and the generator gets the same arguments.

Take report.pdf as a second example. Today it falls into the outer else and gets the shell's large icon as a Bitmap. With the new lines, neither the picture test nor the ".mp4" comparison matches, image is still null, and GetShellIconImage produces the same Bitmap.

The extension test `Path.GetExtension(filepath).ToLower() == ".mp4"` and the IsPicture call with GlobalClass._G_Pic_FileEx stay exactly as written. Their order also stays, so a file that somehow counts as a picture and ends in .mp4 still takes the picture path. The Chinese comments on the directory lookup and the existence checks move with their lines into GetVideoThumbnail. The example comment about a.mp4 also moves unchanged, because the path logic it describes is untouched.

A test should pin down a few things. GetLargeIcon and GetSmallIcon still send 256 and 257 to the shell and still return null for a path the shell cannot resolve. An .mp4 with a cached thumbnail returns that picture's dimensions. An .mp4 whose generator yields no file returns an image the size of the shell's large icon. A plain picture still comes back as a Bitmap whose source file can be deleted straight afterwards, which proves the lock is still released.

@@ -33,8 +33,8 @@
         };
 
         /// <summary>
-        /// The icon getters pass raw numbers rather than these names. 0x100|0x0 equals
-        /// SHGFI_ICON|SHGFI_LARGEICON, and 0x100|0x1 equals SHGFI_ICON|SHGFI_SMALLICON.
+        /// The icon getters pass these names through the shared icon lookup, which casts them to
+        /// int: SHGFI_ICON|SHGFI_LARGEICON is 0x100 and SHGFI_ICON|SHGFI_SMALLICON is 0x101.
         /// </summary>
         public enum FileInfoFlags : int
         {
@@ -71,7 +71,7 @@
             int uFlags);
 
         /// <summary>
-        /// Both getters pass 0 for dwFileAttributes without SHGFI_USEFILEATTRIBUTES, so the shell
+        /// The shared icon lookup passes 0 for dwFileAttributes without SHGFI_USEFILEATTRIBUTES, so the shell
         /// reads the real file at the path instead of using these flags.
         /// </summary>
         public enum FileAttributeFlags : int
@@ -96,12 +96,13 @@
         private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
-        /// The icon is a copy, and the shell's handle is destroyed.
-        /// </summary>
-        public static Icon GetLargeIcon(string pFilePath)
+        /// Asks the shell for the icon selected by uFlags. The icon is a copy, and the shell's
+        /// handle is destroyed; the caller owns the returned Icon.
+        /// </summary>
+        private static Icon GetIcon(string pFilePath, FileInfoFlags uFlags)
         {
             FileInfoStruct sfi = new FileInfoStruct();
-            GetFileInfo(pFilePath, 0, ref sfi, Marshal.SizeOf(sfi), 0x000000100 | 0x000000000);
+            GetFileInfo(pFilePath, 0, ref sfi, Marshal.SizeOf(sfi), (int)uFlags);
             try
             {
                 Icon icon = (Icon)Icon.FromHandle(sfi.hIcon).Clone();
@@ -112,7 +113,14 @@
             {
                 return null;
             }
-
+        }
+
+        /// <summary>
+        /// The shell's large icon for the file, or null when the shell gives none.
+        /// </summary>
+        public static Icon GetLargeIcon(string pFilePath)
+        {
+            return GetIcon(pFilePath, FileInfoFlags.SHGFI_ICON | FileInfoFlags.SHGFI_LARGEICON);
         }
 
         /// <summary>
@@ -120,19 +128,7 @@
         /// </summary>
         public static Icon GetSmallIcon(string pFilePath)
         {
-            FileInfoStruct sfi = new FileInfoStruct();
-            GetFileInfo(pFilePath, 0, ref sfi, Marshal.SizeOf(sfi), 0x000000100 | 0x000000001);
-            try
-            {
-                Icon icon = (Icon)Icon.FromHandle(sfi.hIcon).Clone();
-                DestroyIcon(sfi.hIcon);
-                return icon;
-            }
-            catch
-            {
-                return null;
-            }
-
+            return GetIcon(pFilePath, FileInfoFlags.SHGFI_ICON | FileInfoFlags.SHGFI_SMALLICON);
         }
 
 
@@ -140,67 +136,22 @@
         {
             Image image = null;
 
-			// The picture is copied into a new Bitmap and the loaded Image is disposed, because
-			// Image.FromFile keeps the file locked until it is disposed.
+			// Pictures are shown as themselves, copied so the file is not left locked.
 			if (FileValidation.IsPicture(filepath, GlobalClass._G_Pic_FileEx))
 			{
-                Image bkgrndOriginalImage = Image.FromFile(filepath);
-                image = new Bitmap(bkgrndOriginalImage);
-                bkgrndOriginalImage.Dispose();
+                image = LoadImageCopy(filepath);
             }
             else if (Path.GetExtension(filepath).ToLower() == ".mp4")
             {
-
-
-                //获取所在目录
-                string fp = Path.GetFullPath(filepath).Replace("\\" + Path.GetFileName(filepath), "");
-
-
-                string newfolder = Path.Combine(fp, "Images");
-
-                // The extension is replaced by a suffix in the Images subfolder: for example,
-                // a.mp4 maps to C:\v\Images\a_GetPicFromVideo.jpg.
-                string thumbnailPath = Path.Combine(newfolder, Path.GetFileName(filepath).Replace(Path.GetExtension(filepath), "_GetPicFromVideo.jpg"));
-
-
-                //判断是否存在
-                if (File.Exists(thumbnailPath))
-                {
-                    Image bkgrndOriginalImage = Image.FromFile(thumbnailPath);
-                    image = new Bitmap(bkgrndOriginalImage);
-                    bkgrndOriginalImage.Dispose();
-
-
-                }
-                else
-                {
-                    // The returned path is used only if a file exists there.
-                    string returnfilepath = VideoFileInfo.GetPicFromVideo(filepath, fp, "256*256", "10s", "");
-
-                    //判断是否存在
-                    if (File.Exists(returnfilepath))
-                    {
-                        Image bkgrndOriginalImage = Image.FromFile(returnfilepath);
-                        image = new Bitmap(bkgrndOriginalImage);
-                        bkgrndOriginalImage.Dispose();
-
-
-                    }
-                    else
-                    {
-                         // If no thumbnail file comes back, the shell's large icon is used
-                         // instead, or the application icon when the shell has none.
-                         image = (GetLargeIcon(filepath) ?? SystemIcons.Application).ToBitmap();
-                    }
-
-
-                }
-            }
-            else
-            {
- // Files that are neither pictures nor .mp4 get the shell's large icon, or the generic application
- // icon when the shell gives none.
- image = (GetLargeIcon(filepath) ?? SystemIcons.Application).ToBitmap();
+                // Stays null when no cached or generated thumbnail file exists.
+                image = GetVideoThumbnail(filepath);
+            }
+
+            // Files that are neither pictures nor .mp4, and .mp4 files without a thumbnail, get the
+            // shell's large icon, or the generic application icon when the shell gives none.
+            if (image == null)
+            {
+                image = GetShellIconImage(filepath);
             }
 
 
@@ -208,6 +159,59 @@
     
 
             return image;
+        }
+
+        /// <summary>
+        /// The picture is copied into a new Bitmap and the loaded Image is disposed, because
+        /// Image.FromFile keeps the file locked until it is disposed.
+        /// </summary>
+        private static Image LoadImageCopy(string path)
+        {
+            using (Image bkgrndOriginalImage = Image.FromFile(path))
+            {
+                return new Bitmap(bkgrndOriginalImage);
+            }
+        }
+
+        /// <summary>
+        /// The thumbnail cached in the "Images" folder next to the video, or one made by
+        /// VideoFileInfo; null when neither yields a file.
+        /// </summary>
+        private static Image GetVideoThumbnail(string filepath)
+        {
+            //获取所在目录
+            string fp = Path.GetFullPath(filepath).Replace("\\" + Path.GetFileName(filepath), "");
+
+            string newfolder = Path.Combine(fp, "Images");
+
+            // The extension is replaced by a suffix in the Images subfolder: for example,
+            // a.mp4 maps to C:\v\Images\a_GetPicFromVideo.jpg.
+            string thumbnailPath = Path.Combine(newfolder, Path.GetFileName(filepath).Replace(Path.GetExtension(filepath), "_GetPicFromVideo.jpg"));
+
+            //判断是否存在
+            if (File.Exists(thumbnailPath))
+            {
+                return LoadImageCopy(thumbnailPath);
+            }
+
+            // The returned path is used only if a file exists there.
+            string returnfilepath = VideoFileInfo.GetPicFromVideo(filepath, fp, "256*256", "10s", "");
+
+            //判断是否存在
+            if (File.Exists(returnfilepath))
+            {
+                return LoadImageCopy(returnfilepath);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The shell's large icon as a Bitmap, or the application icon when the shell has none.
+        /// </summary>
+        private static Image GetShellIconImage(string filepath)
+        {
+            return (GetLargeIcon(filepath) ?? SystemIcons.Application).ToBitmap();
         }
 
         /// <summary>
